SearchEntities on the folder service contract takes the caller's context and then thirteen positional values, among them four booleans and four nullable dates. None of them has a default, so even a plain text search must spell out every filter it does not use. Two neighbouring values of the same type can also be swapped without the compiler noticing.

Callers should be able to state only the text, entity types and starting folder, plus whichever filters they want, each by name. Omitting the criteria altogether should be an argument error. The service contract, its messages and every existing call must stay as they are.

SearchEntities is the widest operation here. After userContext it takes textToSearch, entityTypes, two booleans, two nullable dates, two more booleans, two more nullable dates, tags, rootFolderId and a nullable folderSearchType. The comment above it says that the nullable parameters exist so that a caller can send no value for those filters. That makes the filters optional in meaning, but not in the call: the signature declares no defaults, so each one still has to be written.

The cost shows in a small case. To look for "invoice" under folder "F1" among things the caller created, the present call is SearchEntities(ctx, "invoice", types, false, false, null, null, true, false, null, null, null, "F1", null). Only one of those values besides the text, types and folder carries any intent, and a reader has to count positions to find out that true means createdByMe and not lastUpdatedByMe. With the new form the same search is a criteria object built from "invoice", types and "F1" with CreatedByMe set to true, and the operation receives exactly the same fourteen arguments.

The second case is worse because it goes wrong silently. olderThan and newerThan sit side by side and are both DateTime?, so a cutoff of 1 January 2020 meant as newerThan but written one position early goes through as olderThan. It compiles, and the search asks the opposite question. The same holds for updatedWithinDays and notUpdatedWithinDays, and for each pair of booleans. When the caller writes NewerThan = cutoff, the date reaches newerThan and olderThan stays null.

The obvious alternative is to give the parameters default values in the interface. It does not fit this signature: rootFolderId comes after all the dates and booleans, and C# does not allow a required parameter to follow optional ones. I would have to make the folder optional or reorder the parameters, and reordering breaks positional callers and changes the declared contract. Named arguments at the call site cure the swapping but not the length, since every parameter must still be supplied.

Another way is a new operation taking a data contract. I reject that because this is a WCF contract with a class, FolderService, implementing it. A new member would have to be implemented there before anything compiles, and it would add an operation to what the service exposes. The problem is entirely on the calling side, so the remedy belongs there too: a plain class, SearchEntitiesCriteria, and an extension method on IFolderService that unpacks it into the existing operation. Neither carries a WCF attribute and no operation refers to them, so the messages for SearchEntities keep their shape.

I name the extension method SearchEntities as well, since it is the same search. C# only looks at extension methods when no instance method applies, and the instance method needs fourteen arguments while the short form passes two, so the two cannot be confused. Existing calls keep binding to the operation itself. Because FolderService implements the interface, the short form also works on a variable of that class once the namespace is imported.

Three values go into the constructor: the text, the entity types and the root folder. The comment on the operation says how to leave out the dates and the search type, but it says nothing of the kind about these three, so I prefer that every caller states them. They get private setters, which keeps them fixed after construction. The constructor still has two strings, with the types array between them, so exchanging text and folder remains possible; that is a far smaller surface than today's, and named arguments are available there too.

The remaining ten are settable properties left at their language defaults: false for the booleans, null for the dates, the tags and the search type. For the dates and the search type null is the documented way of sending no value. For tags it is my assumption that the service treats null as no tag filter; that probably holds, but it has to be checked in the implementation before callers lean on it. I do not replace null with an empty array, because that would be a guess of a different kind.

UpdatedWithinDays deserves a word, as its name suggests a number while its type is a date. I keep the name and type of the parameter and say in the comment that it is a date passed on unchanged. Converting from a day count would mean deciding here how the service reads the value, and these lines do not settle that. Likewise I do not check whether NewerThan lies after OlderThan; the service stays the judge of its filters.

A null criteria throws ArgumentNullException naming the parameter, since there is nothing sensible to search for. Inside the extension method I forward every filter with a named argument, so the one place that still lists them all cannot repeat the mistake it exists to prevent. The operations taking string filters are a separate form of search, and a sentence in their comment should say that the criteria does not serve them.

A test needs only a stub of IFolderService that records its arguments. It should set every property to a distinct value, with four different dates, and assert that each arrives in its own parameter; the booleans are best turned on one at a time. A second case builds the criteria with the three constructor values alone and expects false or null everywhere else. A third passes null and expects the exception with the stub never called, and the returned array should be the very one the stub hands back.

@@ -4,6 +4,8 @@
  * run. Every operation takes an AbstractUserContext first, so the caller's context travels with
  * each call. GetActionsForAnyEntity names SessionUserContext as a known type, which lets WCF
  * deserialize that subclass where AbstractUserContext is declared.
+ * SearchEntitiesCriteria and FolderServiceSearchExtensions are for callers only: they shorten a
+ * call to SearchEntities and are not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +17,36 @@
 
 namespace TorveNor.ServiceLayer.Services.Folder
 {
+    /// <summary>
+    /// The filters for one SearchEntities call, set by name. The constructor takes what every
+    /// search states; a property left alone sends false or null for its filter.
+    /// </summary>
+    public class SearchEntitiesCriteria
+    {
+        public SearchEntitiesCriteria(string textToSearch, EntityTypeInfo[] entityTypes, string rootFolderId)
+        {
+            TextToSearch = textToSearch;
+            EntityTypes = entityTypes;
+            RootFolderId = rootFolderId;
+        }
+
+        public string TextToSearch { get; private set; }
+        public EntityTypeInfo[] EntityTypes { get; private set; }
+        public string RootFolderId { get; private set; }
+        public bool ExcludeHidden { get; set; }
+        public bool SearchDescription { get; set; }
+        public DateTime? OlderThan { get; set; }
+        public DateTime? NewerThan { get; set; }
+        public bool CreatedByMe { get; set; }
+        public bool LastUpdatedByMe { get; set; }
+        /// <summary>A date, as in the operation, not a number of days; passed on unchanged.</summary>
+        public DateTime? UpdatedWithinDays { get; set; }
+        /// <summary>A date, as in the operation, not a number of days; passed on unchanged.</summary>
+        public DateTime? NotUpdatedWithinDays { get; set; }
+        public string[] Tags { get; set; }
+        public FolderSearchType? FolderSearchType { get; set; }
+    }
+
     /// <summary>The folder service's contract; only the operations the portal calls.</summary>
     [ServiceContract]
     public interface IFolderService
@@ -45,7 +77,8 @@
         [OperationContract] SubFolderData[] GetFoldersByPath(AbstractUserContext userContext, string path);
         /// <summary>
         /// The nullable DateTime and FolderSearchType parameters let a caller send no value for
-        /// those filters, and rootFolderId gives where the search starts.
+        /// those filters, and rootFolderId gives where the search starts. A caller that needs only
+        /// a few filters can pass a SearchEntitiesCriteria to the extension method of this name.
         /// </summary>
         [OperationContract] EntityHeaderData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityTypes, bool excludeHidden, bool searchDescription,
             DateTime? olderThan, DateTime? newerThan, bool createdByMe, bool lastUpdatedByMe, DateTime? updatedWithinDays, DateTime? notUpdatedWithinDays, string[] tags, string rootFolderId, FolderSearchType? folderSearchType);
@@ -76,7 +109,8 @@
         [OperationContract] string GetSystemFolderID(AbstractUserContext userContext, SystemFolder systemFolder);
         /// <summary>
         /// The WithFilters operations take filters as strings; FilterEntity takes them in the same
-        /// form for one entity and returns only whether it passes.
+        /// form for one entity and returns only whether it passes. SearchEntitiesCriteria does not
+        /// serve these operations.
         /// </summary>
         [OperationContract] EntityHeaderData[] SearchEntitiesWithFilters(AbstractUserContext userContext, EntityTypeInfo[] types, string rootFolderId, string searchString, string[] filters);
         [OperationContract] Folder[] GetRootFoldersWithFilters(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filters);
@@ -97,4 +131,32 @@
         /// </summary>
         [OperationContract] EntitySearchReturn GetEntitiesForFolder(AbstractUserContext userContext, string folderId, EntityTypeInfo[] types, int count);
     }
+
+    /// <summary>Caller-side short form of the SearchEntities operation.</summary>
+    public static class FolderServiceSearchExtensions
+    {
+        /// <summary>
+        /// Runs the SearchEntities operation with the filters set in criteria.
+        /// </summary>
+        public static EntityHeaderData[] SearchEntities(this IFolderService folderService, AbstractUserContext userContext, SearchEntitiesCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            return folderService.SearchEntities(userContext,
+                textToSearch: criteria.TextToSearch,
+                entityTypes: criteria.EntityTypes,
+                excludeHidden: criteria.ExcludeHidden,
+                searchDescription: criteria.SearchDescription,
+                olderThan: criteria.OlderThan,
+                newerThan: criteria.NewerThan,
+                createdByMe: criteria.CreatedByMe,
+                lastUpdatedByMe: criteria.LastUpdatedByMe,
+                updatedWithinDays: criteria.UpdatedWithinDays,
+                notUpdatedWithinDays: criteria.NotUpdatedWithinDays,
+                tags: criteria.Tags,
+                rootFolderId: criteria.RootFolderId,
+                folderSearchType: criteria.FolderSearchType);
+        }
+    }
 }
